The owner button on My Page lights one badge for the most important mission status, but it says nothing about how many missions are in that status. One cleared mission and twelve cleared missions look identical, so a player cannot tell whether opening the mission scene is worth it. Let the button also show the number of missions in the status its lit badge stands for, under both the older rule and the bulk completion rule. Very large numbers should stay short. No number may appear when no badge is lit, and scenes not set up for a number must behave as they do today.

SetGroundOwnerButton receives the whole list of mission progress records and boils it down to a single MissionStatus. That value switches four badge objects on or off. Everything else the list could say is lost at that point: the status loops remember which kind of record won, never how many there were.

The loss is most obvious with cleared missions. Both loops return MissionStatus.Clear at the first cleared record they meet, so the rest of the list is not even looked at. Three records that each have cumulateStatus None and status Cleared give Clear, exactly as one such record does, and _clearMission lights up identically in both cases. The number I want here is 3 in the first case and 1 in the second.

The obvious shortcut is to count inside the two status loops, but the early return makes that awkward. I would have to drop the return and carry on, and a counter would need resetting every time a stronger status takes over from a weaker one. The Japanese comment beside the return explains why a cleared mission decides the outcome immediately, and I prefer to leave that logic recognisable. A separate pass after the status is settled is simpler: it only asks how many records fall into the status that won.

That second pass needs to know what status a single record has, and at present that knowledge sits inside the loop conditions, mixed with the running result. Copying the conditions would give two versions of the rule that could drift apart, and then the number would contradict the badge. So I pull the per-record part out into GetRecordStatus for the bulk completion rule and GetRecordStatusOff for the older one. The loops keep only the job of ranking, and the count uses the same classification.

The split has to preserve the ranking exactly. In the bulk loop, a record with cumulateStatus Cleared is ignored once the result is CumulativeComplete. Today it then falls through to the unread test, which also fails because the result is no longer None, so nothing happens. Under the new loop such a record classifies as CumulativeClear, the guard on CumulativeComplete still rejects it, and the unread branch does not match. The outcome is the same.

There is one small difference in how often things are evaluated. HasRead is currently asked only while the result is still None, whereas the classification asks it for any record that matches none of the cumulative or cleared conditions. The count asks again. Judging by its name it is a plain query, and I am relying on that; it still has to be checked that it does not change anything when called.

A mixed list shows the intended result with bulk completion on. Take an unread record still in progress, two records with cumulateStatus Cleared and one with cumulateStatus Completed, in that order. The status moves from Unread to CumulativeClear to CumulativeComplete, today and afterwards, and _cumulativeCompleteMission is lit. The number is 1, because only the last record is in that status. I do not want 4, as the number belongs to the lit badge and should not mix in missions that a player would read as something else.

None needs care. A mission that is in progress and already read also classifies as None, so comparing blindly would count those records and put a number on a button with no badge. I therefore count only when the status is something other than None. This also covers the null that the My Page scene passes in one of its calls: a null list yields None, so the loop over the list is never entered. The tutorial branch can force the button visible while its status is None, and in that case the label is switched off as well.

For display I use a UILabel, which comes from the same UI library as the UIButtonMessage this component already attaches. The label is a serialized field, and existing scenes have nothing assigned to it. UpdateMissionCount therefore returns straight away when the field is empty, before it touches the list. A scene that has not been set up gets the same badges as now and no extra pass, and layout work can follow whenever someone places the label.

The text must stay short because it sits on a small badge. I cap it at 99: a count of 99 is written as 99, and 100 or 120 becomes 99+. The bound lives in one constant, so a different layout can adjust it easily. I considered hiding the label for a count of 1, but then an empty badge would be ambiguous between one mission and a scene without a label, so every count above zero is shown.

The flag for Enable_Bulk_Mission_Complete is read once into a local and handed to the count. If the count asked for the flag itself, the rule would be chosen in two places, and a later change to one of them could leave the badge and the number following different rules. The older status is still computed first and then replaced, so that part of the method keeps its present order. The signature of SetGroundOwnerButton does not change either, so its callers need no adjustment.

Tests should pin the status results first, for both rules, since the loops are being rearranged: a cleared record after a completed cumulative one still gives Clear, and a cumulative cleared record after a completed one still leaves CumulativeComplete. For the number, the useful cases are several records in the winning status mixed with others, a list holding only read missions in progress, a null list, and the boundary between 99 and 100. One more case should leave the label unassigned and confirm that the badges switch normally without an exception.

@@ -2,7 +2,8 @@
  * Drives the owner button on the My Page main scene as a mission indicator. SetGroundOwnerButton
  * reduces a list of mission progress records to one status. It uses the older rule unless bulk
  * mission completion is enabled. The button shows only for a status other than None, and only the
- * badge object matching that status is lit. Tapping the button opens the mission top scene.
+ * badge object matching that status is lit. An optional label shows how many missions are in that
+ * status. Tapping the button opens the mission top scene.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	private GameObject _cumulativeClearMission;
 	[SerializeField]
 	private GameObject _cumulativeCompleteMission;
+	// Optional: a scene that leaves this empty shows the badges without a number.
+	[SerializeField]
+	private UILabel _missionCountLabel;
+
+	// Larger counts are shown as this number followed by "+", so that the text fits the badge.
+	private const int MaxMissionCount = 99;
 
 	public override void Awake ()
 	{
@@ -39,7 +46,8 @@
 		// The older status is always computed first, then replaced when the feature is on.
 		MissionStatus missionStatus = GetMissionStatusOff (userMissionProgressList);
 
-		if (ApplicationLogic.IsEnableGameFunction (ApplicationLogic.GameFunction.Enable_Bulk_Mission_Complete)) {
+		bool isBulkComplete = ApplicationLogic.IsEnableGameFunction (ApplicationLogic.GameFunction.Enable_Bulk_Mission_Complete);
+		if (isBulkComplete) {
 			missionStatus = GetMissionStatus (userMissionProgressList);
 		}
 
@@ -48,6 +56,7 @@
 		_clearMission.SetActive (missionStatus == Obtero.Const.MissionStatus.Clear);
 		_cumulativeClearMission.SetActive (missionStatus == Obtero.Const.MissionStatus.CumulativeClear);
 		_cumulativeCompleteMission.SetActive (missionStatus == Obtero.Const.MissionStatus.CumulativeComplete);
+		UpdateMissionCount (userMissionProgressList, missionStatus, isBulkComplete);
 
 		// ミッションの取り切れ表示のため、常にミッションボタンを表示しておく
 		if (!gameObject.activeSelf && MyUserData.Instance.IsInTutorialExpansionPhase (TutorialPhaseLargeData.ExpansionPhaseClass.FirstMission)) {
@@ -69,14 +78,15 @@
 			// cumulative-cleared record and a cumulative-completed record give Unread, then
 			// CumulativeClear, then CumulativeComplete.
 			foreach (var p in userMissionProgressList) {
-				if (p.cumulateStatus == (int)UserMissionProgressLargeData.CumulateStatus.None && p.status == (int)UserMissionProgressLargeData.Status.Cleared) { //累積対象外で達成済
+				MissionStatus recordStatus = GetRecordStatus (p);
+				if (recordStatus == MissionStatus.Clear) {
 					// 複数のミッションがある場合でも、達成済みミッションがあれば省略せずに“達成済みミッション”とするためreturnする。
 					return MissionStatus.Clear;
-				} else if (p.cumulateStatus == (int)UserMissionProgressLargeData.CumulateStatus.Completed) { //累積まで達成済
+				} else if (recordStatus == MissionStatus.CumulativeComplete) {
 					missionStatus = MissionStatus.CumulativeComplete;
-				} else if (p.cumulateStatus == (int)UserMissionProgressLargeData.CumulateStatus.Cleared && missionStatus != MissionStatus.CumulativeComplete) { //累積進行中
+				} else if (recordStatus == MissionStatus.CumulativeClear && missionStatus != MissionStatus.CumulativeComplete) {
 					missionStatus = MissionStatus.CumulativeClear;
-				} else if (MissionStatus.None == missionStatus && p.HasRead () == false) { //未読の非累積or累積進行中（未読の場合は、通知のみ表示する）
+				} else if (MissionStatus.None == missionStatus && recordStatus == MissionStatus.Unread) {
 					missionStatus = MissionStatus.Unread;
 				}
 			}
@@ -96,10 +106,11 @@
 			// Any cleared record wins at once; otherwise the first unread record sets Unread and
 			// later records cannot change it.
 			foreach (var p in userMissionProgressList) {
-				if (p.IsCleared ()) {
+				MissionStatus recordStatus = GetRecordStatusOff (p);
+				if (recordStatus == MissionStatus.Clear) {
 					// 複数のミッションがある場合でも、達成済みミッションがあれば省略せずに“達成済みミッション”とするためreturnする。
 					return MissionStatus.Clear;
-				} else if (MissionStatus.None == missionStatus && p.HasRead () == false) {
+				} else if (MissionStatus.None == missionStatus && recordStatus == MissionStatus.Unread) {
 					// 未読の非累積or累積進行中（未読の場合は、通知のみ表示する）
 					missionStatus = MissionStatus.Unread;
 				}
@@ -109,6 +120,57 @@
 		return missionStatus;
 	}
 
+	/// <summary>
+	/// ミッション1件分のステータスを取得する（累積ミッションを含む）。
+	/// </summary>
+	private MissionStatus GetRecordStatus (UserMissionProgressLargeData p)
+	{
+		if (p.cumulateStatus == (int)UserMissionProgressLargeData.CumulateStatus.None && p.status == (int)UserMissionProgressLargeData.Status.Cleared) { //累積対象外で達成済
+			return MissionStatus.Clear;
+		} else if (p.cumulateStatus == (int)UserMissionProgressLargeData.CumulateStatus.Completed) { //累積まで達成済
+			return MissionStatus.CumulativeComplete;
+		} else if (p.cumulateStatus == (int)UserMissionProgressLargeData.CumulateStatus.Cleared) { //累積進行中
+			return MissionStatus.CumulativeClear;
+		}
+		//未読の非累積or累積進行中（未読の場合は、通知のみ表示する）
+		return p.HasRead () == false ? MissionStatus.Unread : MissionStatus.None;
+	}
+
+	/// <summary>
+	/// 累積ミッション実装前と同じロジックで、ミッション1件分のステータスを取得する。
+	/// </summary>
+	private MissionStatus GetRecordStatusOff (UserMissionProgressLargeData p)
+	{
+		if (p.IsCleared ()) {
+			return MissionStatus.Clear;
+		}
+		return p.HasRead () == false ? MissionStatus.Unread : MissionStatus.None;
+	}
+
+	/// <summary>
+	/// 表示中のバッジと同じステータスのミッション件数を表示する。
+	/// </summary>
+	private void UpdateMissionCount (List<UserMissionProgressLargeData> userMissionProgressList, MissionStatus missionStatus, bool isBulkComplete)
+	{
+		if (_missionCountLabel == null) {
+			return;
+		}
+
+		int count = 0;
+		// A null list always gives None. A read mission in progress is None too and is not counted.
+		if (missionStatus != MissionStatus.None) {
+			foreach (var p in userMissionProgressList) {
+				MissionStatus recordStatus = isBulkComplete ? GetRecordStatus (p) : GetRecordStatusOff (p);
+				if (recordStatus == missionStatus) {
+					count++;
+				}
+			}
+		}
+
+		_missionCountLabel.gameObject.SetActive (count > 0);
+		_missionCountLabel.text = count > MaxMissionCount ? MaxMissionCount + "+" : count.ToString ();
+	}
+
 	private void OnTapOwner ()
 	{
 		SceneManager.Instance.ChangeScene<MissionTopScene> ();
